When a test's answer to a modal dialog goes wrong, the test run hangs or crashes instead of failing. If the answer throws, for example because an assertion inside it fails, the exception escapes into the dialog's message loop and the dialog stays open. If the answer forgets to close the dialog, the action never returns. In both cases the failure never reaches the test.

Modal driving should always give control back to the test. A dialog the answer leaves open, or threw on, should be shut after a bounded wait. The test should then fail with a message naming the dialog type and the cause.

WhileModal starts a Windows Forms timer that ticks every 100 ms and runs the action, which normally ends up inside some form's ShowDialog. On each tick it scans Application.OpenForms for a visible form whose type name matches. It then stops the timer and calls answer on that form, storing the returned string in seen. After the action returns it stops and disposes the timer and hands seen back. MessageOf relies on this and closes a MessageBoxForm from its answer. The EditData tests use it to type an address and data and press btnOk.

This works only when the answer succeeds and closes the dialog. The timer is stopped before answer runs, so nothing watches the form afterwards. If answer returns and the form is still visible, ShowDialog keeps its loop running and the action never returns, so the test hangs with no message. If answer throws, the exception leaves the Tick handler from inside the modal loop. It then goes to Windows Forms' thread exception handling, which probably means an unhandled crash of the test host or a dialog that silently stays open. Either way the Assert that failed inside the answer is never reported to the test as a failure.

What I want is for WhileModal to own the whole lifetime of the form it answers. It remembers that form and keeps any exception from answer instead of letting it escape. If the form is still up once answer returns, it watches the form against a deadline. It still stops the timer before calling answer, because answer may open nested modal loops, such as a MessageOf around btnOk. Re-entrant ticks during those would be wrong. Once answer comes back, the timer starts again only when the form is still visible and nothing failed. When answer threw and its form is still visible, there is no point waiting, so the form is closed at once. When answer succeeded but the form is still visible five seconds later, which is the value of a new constant ModalTimeoutMs, a TimeoutException is recorded and the form is closed by force. After the action returns, a recorded failure is thrown as an InvalidOperationException. Its message starts with "Answering " and the type name, and the original exception is kept as the inner exception, so an Assert from inside the answer still shows up with its details.

Closing by force needs care. A form's closing handlers may refuse to close; EditData probably validates in places like that. So plain Close is not enough. The helper sets DialogResult to Cancel and then hides the form. Hiding a modal form should end its ShowDialog loop even when closing is cancelled, so the action can return in every case. I keep this in a small ForceClose helper next to MessageOf, because the immediate close and the timeout close both need it.

I considered letting the answer's own exception propagate unchanged. Wrapping it is more useful, though, because the message then says which dialog type was being answered. The inner exception keeps the Assert text anyway. Another option was a deadline for the form to appear at all. I did not add one: when no matching form opens, the action does not block on it, and WhileModal already returns null then. Nothing here changes that.

There is one subtlety. Right after answer closes a modal form, the form is probably still Visible, because ShowDialog only leaves its loop once the Tick handler returns. So a successful answer often still starts the watch. On the next tick, by then after ShowDialog has returned, the form is no longer visible and the timer stops. If the action returns first, the stop after the action covers it. A second close on a form that answer already closed after throwing is harmless.

For the existing callers nothing changes. Consider an answer that enters "5" and "Hi" and presses btnOk. Today it returns whatever string the answer produces, and the item is checked afterwards. Under the new lines that path is the same: no failure is recorded, so the same string comes back. MessageOf still returns "ERROR: Use 2-digit HEX format!" where it does today. Now take an answer that only calls Enter and never presses a button. Today the test hangs for as long as the runner allows. With the change, about five seconds later the test fails with "Answering EditData failed: EditData was still open 5000 ms after it was answered." Finally, take an answer that calls Assert.Equal with a wrong value. Today that escapes the timer tick. With the change, the dialog is hidden right away and the test fails with an InvalidOperationException whose inner exception is the assertion failure.

The tests for this should pin three things. A well-behaved answer returns its string unchanged. An answer that leaves the dialog open fails with the timeout message instead of hanging. An answer that throws surfaces its exception as the inner exception. The tests should also check that no form of that type is left visible afterwards.

@@ -47,19 +47,53 @@
         }
     }
 
+    // How long a modal form may stay open after answer has returned before it is closed by force.
+    const int ModalTimeoutMs = 5000;
+
     // Runs the action while a timer answers the first modal form of the given type; returns the form
-    // as answer saw it, or null when none opened.
+    // as answer saw it, or null when none opened. A form that answer leaves open, or that answer threw
+    // on, is closed so the action can return, and the failure is then thrown to the test.
     public static string WhileModal(string typeName, Func<Form, string> answer, Action action)
     {
         string seen = null;
+        Form answered = null;
+        Exception failure = null;
+        DateTime deadline = DateTime.MaxValue;
         Timer timer = new Timer();
         timer.Interval = 100;
         timer.Tick += delegate {
+            if(answered != null){
+                // Watching a form that answer left open.
+                if(!answered.Visible){
+                    timer.Stop();
+                } else if(DateTime.Now > deadline){
+                    timer.Stop();
+                    failure = new TimeoutException(typeName + " was still open " + ModalTimeoutMs + " ms after it was answered.");
+                    ForceClose(answered);
+                }
+                return;
+            }
             foreach(Form f in Application.OpenForms){
                 if(f.GetType().Name == typeName && f.Visible){
-                    timer.Stop();
-                    seen = answer(f);
+                    answered = f;
                     break;
+                }
+            }
+            if(answered == null){
+                return;
+            }
+            timer.Stop();
+            try{
+                seen = answer(answered);
+            } catch(Exception ex){
+                failure = ex;
+            }
+            if(answered.Visible){
+                if(failure != null){
+                    ForceClose(answered);
+                } else {
+                    deadline = DateTime.Now.AddMilliseconds(ModalTimeoutMs);
+                    timer.Start();
                 }
             }
         };
@@ -67,6 +101,9 @@
         action();
         timer.Stop();
         timer.Dispose();
+        if(failure != null){
+            throw new InvalidOperationException("Answering " + typeName + " failed: " + failure.Message, failure);
+        }
         return seen;
     }
 
@@ -79,5 +116,13 @@
             return text;
         }, action);
     }
+
+    // Ends a modal form that its answer did not close: cancels it and hides it, which ends ShowDialog
+    // even when the form refuses to close.
+    static void ForceClose(Form form)
+    {
+        form.DialogResult = DialogResult.Cancel;
+        form.Hide();
+    }
 }
 }
